The control-collection tests leave some of the applet's saving behaviour unchecked. Every test uses the class name ViolationList, so nothing shows that the saved element and control path follow the class name the generator is given. The Collection child is only tried with nothing added, so nothing shows that a child already ending in Collection is saved without a doubled suffix. The preview test stops at Close, so nothing shows that previewing leaves the configuration alone and that the added controls can still be saved afterwards. These are the paths a user takes most, and they should be pinned down.

Each test starts through the Start helper, which builds a ComponentLinkGenerator from PERMIT to the given child on PERMIT_ID with ClassName fixed to "ViolationList". The first test checks that the saved EXTCLASS element carries name="ViolationList" and control="~/AgencySource/Contoso_PARKING_ViolationList.ascx". Its comment says the control path is built from owner, family and class name. With only one class name in use, that claim is never tested, because a control path hard-wired to ViolationList would pass just as well. The class-name parameter needs a second value somewhere.

The simplest way is to give Start an optional className parameter that defaults to "ViolationList" and is passed to ClassName. The three existing calls pass two arguments and stay unchanged. A new test can then pass another name. I prefer this over building a second generator inside the test. Start already holds the fixed generator shape, and copying it would let the two drift apart. The doc comment on Start names ViolationList as the class, so it has to say the name is now the default, not the only value.

The second gap is the Collection suffix. The first test's comment says the saved child has Collection appended although the generator got the bare table name. The expected text "Contoso.PARKING.VIOLATIONCollection" shows that for VIOLATION. The third test opens the applet with "Contoso.PARKING.VIOLATIONCollection" but only checks the refusals when nothing is added, so the save path with that child is never run. If the applet appends the suffix without checking for it, that child would be saved as "VIOLATIONCollectionCollection", and no test would catch it.

The new test uses the Collection child and the class name "Tickets". The third test already establishes that row 0 for that child is VIOLATION_ID with key 3. The new test adds row 0 as Grid and again as Edit Box, then saves. It asserts the applet closed and that the config holds an EXTCLASS with name="Tickets", child="Contoso.PARKING.VIOLATIONCollection" and control="~/AgencySource/Contoso_PARKING_Tickets.ascx". It also asserts that "VIOLATIONCollectionCollection" appears nowhere. I use only row 0 because it is the only row whose content the tests know for that child. Relying on another row would mean guessing what it holds.

For the columns, I assert two fragments rather than the whole FAMILIES block. One is the GRIDCOLUMNS element holding just VIOLATION_ID key 3 as a Grid Column. The other is the VIOLATION_ID Edit Box followed directly by the closing COLUMNS tag. The first test shows Edit Box columns come after DDBCOLUMNS and end COLUMNS. What an empty DDBCOLUMNS looks like is not established anywhere, probably either absent or self-closing. Asserting around it keeps the test from depending on that choice.

Those fragment checks need the whitespace-stripped config. Today that is done inline in the first test with a fully qualified System.Text.RegularExpressions.Regex.Replace on Site.Config(root) using ">\\s+<" → "><". Since three tests now need it, I move it into a small helper next to Add. I also import System.Text.RegularExpressions so the helper can call Regex.Replace directly. The first test then passes Flat(root) to its big Contains check. The pattern and replacement are the same, so the comment about stripping whitespace between tags stays true and the assertion is no looser.

The third gap is in the preview test. It adds rows 0 and 2 as Grid, shows the preview, checks the header cells VIOLATION_ID and FINE, checks that Temp is empty, clicks Close and confirms the collection view is back. It never asks whether previewing touched the configuration, or whether the controls survive the round trip. A user's natural flow is add, preview, close, save, and that flow is not covered.

I capture Site.Config(root) right after Add, before ShowPreview. After Close I assert the text is unchanged, which extends to a successful preview what the third test already checks for a refused one. Then I click Save, check for "closed CreateAgencyControlCollectionApplet", and check that the flattened config holds a GRIDCOLUMNS with VIOLATION_ID key 3 and FINE key 5, both as Grid Column. The keys come from the first test, where row 0 of the bare VIOLATION child is VIOLATION_ID key 3 and row 2 is FINE key 5.

For example, take the preview test. Today it ends after Close with the view assertion, and whatever Save would do is never observed. With the new lines, Close is followed by Save. The flattened config must then contain `<GRIDCOLUMNS><COLUMN name="VIOLATION_ID" key="3" type="Grid Column" /><COLUMN name="FINE" key="5" type="Grid Column" /></GRIDCOLUMNS>`. If the preview had cleared the grid selection, that check would fail.

A second example is the Collection case. A child of "Contoso.PARKING.VIOLATIONCollection" with class "Tickets" must yield child="Contoso.PARKING.VIOLATIONCollection" exactly once and control="~/AgencySource/Contoso_PARKING_Tickets.ascx". A doubled suffix or a path hard-wired to ViolationList would fail the EXTCLASS check.

For edge cases, the Add helper asserts that no row stays checked after each click, so adding row 0 twice in different types starts from a clean selection each time. The first test shows that repeating an Edit Box row does not duplicate it, and I do not rely on anything further about repeats. The new test's Edit Box assertion names a single VIOLATION_ID Edit Box just before COLUMNS closes, which matches one add.

Nothing outside the test file has to change. The tests only call Site.Start, Site.Config, Select, Set, Click, Describe and Html as they already do. The header comment still holds, since every test still opens the applet with a PERMIT parent. No existing assertion is removed or weakened. The first test's column check just reads the same normalised text through the helper.

@@ -5,6 +5,7 @@
  * name. Results are read back through Describe, Html and the configuration text.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Welririx.Core.Application;
 using Welririx.UI.Web.Agency;
 using Xunit;
@@ -17,13 +18,14 @@
 
 		/// <summary>
 		/// Starts a site and opens the applet on it. The generator links PERMIT to the given child
-		/// by PERMIT_ID on both sides and names the class ViolationList, which the saved EXTCLASS
-		/// element carries. root receives the site folder for later file and config checks.
+		/// by PERMIT_ID on both sides and names the class className, ViolationList unless another
+		/// name is given, which the saved EXTCLASS element carries. root receives the site folder
+		/// for later file and config checks.
 		/// </summary>
-		private static AgencyRuntime Start(out string root, string child)
+		private static AgencyRuntime Start(out string root, string child, string className = "ViolationList")
 		{
 			AgencyRuntime site = Site.Start(out root);
-			site.Start(Applet, new object[] { new ComponentLinkGenerator("Contoso.PARKING.PERMIT", child, "PERMIT_ID", "PERMIT_ID") { ClassName = "ViolationList" } });
+			site.Start(Applet, new object[] { new ComponentLinkGenerator("Contoso.PARKING.PERMIT", child, "PERMIT_ID", "PERMIT_ID") { ClassName = className } });
 			return site;
 		}
 
@@ -37,6 +39,15 @@
 			site.Set("DDBControlType", type);
 			site.Click("AddControlsClicked");
 			Assert.DoesNotContain("[x]", site.Describe());
+		}
+
+		/// <summary>
+		/// Reads the site configuration with whitespace between tags stripped, so expected XML can
+		/// be written as one run.
+		/// </summary>
+		private static string Flat(string root)
+		{
+			return Regex.Replace(Site.Config(root), ">\\s+<", "><");
 		}
 
 		[Fact]
@@ -66,7 +77,7 @@
 				"<COLUMN name=\"VIOLATION_ID\" key=\"3\" type=\"Grid Column\" /><COLUMN name=\"PERMIT_ID.PERMIT_ID\" key=\"1\" type=\"Grid Column\" /></GRIDCOLUMNS>",
 				"<DDBCOLUMNS><COLUMN name=\"FINE\" key=\"5\" type=\"Drop Down Item\" /></DDBCOLUMNS>",
 				"<COLUMN name=\"VIOLATION_ID\" key=\"3\" type=\"Edit Box\" /><COLUMN name=\"FINE\" key=\"5\" type=\"Edit Box\" /></COLUMNS>"),
-				System.Text.RegularExpressions.Regex.Replace(Site.Config(root), ">\\s+<", "><"));
+				Flat(root));
 		}
 
 		[Fact]
@@ -75,6 +86,7 @@
 			string root;
 			AgencyRuntime site = Start(out root, "Contoso.PARKING.VIOLATION");
 			Add(site, "Grid", 0, 2);
+			string config = Site.Config(root);
 			site.Click("ShowPreview");
 			Assert.Contains("view: /Agency/UserControlPreview.aspx \"Page Preview\"", site.Describe());
 			// The preview hosts a control under ~/Temp/Preview_, yet Temp is empty once the page
@@ -84,6 +96,12 @@
 			Assert.Empty(Directory.GetFiles(Path.Combine(root, "Temp")));
 			site.Click("Close");
 			Assert.Contains("view: /Agency/CreateAgencyControlColl.aspx", site.Describe());
+			// Previewing leaves the configuration alone, and the controls added before the
+			// preview are still there to be saved afterwards.
+			Assert.Equal(config, Site.Config(root));
+			site.Click("Save");
+			Assert.Contains("closed CreateAgencyControlCollectionApplet", site.Describe());
+			Assert.Contains("<GRIDCOLUMNS><COLUMN name=\"VIOLATION_ID\" key=\"3\" type=\"Grid Column\" /><COLUMN name=\"FINE\" key=\"5\" type=\"Grid Column\" /></GRIDCOLUMNS>", Flat(root));
 		}
 
 		[Fact]
@@ -111,5 +129,24 @@
 			Assert.Contains("<b>shown</b>", site.Html());
 			Assert.False(File.Exists(Path.Combine(root, "Shown.ascx")));
 		}
+
+		[Fact]
+		public void CollectionChildIsSavedOnceUnderItsOwnClassName()
+		{
+			string root;
+			AgencyRuntime site = Start(out root, "Contoso.PARKING.VIOLATIONCollection", "Tickets");
+			// Row 0 is VIOLATION_ID (key 3) for the Collection child, as the last test shows.
+			Add(site, "Grid", 0);
+			Add(site, "Edit Box", 0);
+			site.Click("Save");
+			Assert.Contains("closed CreateAgencyControlCollectionApplet", site.Describe());
+			// The child already ends in Collection, so the saved name carries the suffix once,
+			// and the class name given to the generator names both the element and the control.
+			Assert.Contains("<EXTCLASS name=\"Tickets\" parent=\"Contoso.PARKING.PERMIT\" child=\"Contoso.PARKING.VIOLATIONCollection\" parentprop=\"PERMIT_ID\" childprop=\"PERMIT_ID\" control=\"~/AgencySource/Contoso_PARKING_Tickets.ascx\">", Site.Config(root));
+			Assert.DoesNotContain("VIOLATIONCollectionCollection", Site.Config(root));
+			string flat = Flat(root);
+			Assert.Contains("<GRIDCOLUMNS><COLUMN name=\"VIOLATION_ID\" key=\"3\" type=\"Grid Column\" /></GRIDCOLUMNS>", flat);
+			Assert.Contains("<COLUMN name=\"VIOLATION_ID\" key=\"3\" type=\"Edit Box\" /></COLUMNS>", flat);
+		}
 	}
 }
